Directory volumes can be read by customer site, organizational unit or Objectguid, but they can only be deleted one at a time by I3D or all at once for a customer. Clearing one site or one unit therefore means either looking up every I3D first or wiping volumes that should stay. Please let callers delete a customer's volumes for a single site, for a single organizational unit, or by Objectguid. A delete must never widen: a site or unit of 0 matches only volumes stored with 0, and a missing Objectguid is rejected with an exception. Existing reads and deletes keep their behaviour.

The filter read already works with narrow scopes. It takes CustomerSiteI3D, OrganizationalUnitI3D and Objectguid from the filter, next to the I3D and the customer. The deletes are much coarser. DeleteAssetManagementADVolumeById matches one I3D, and DeleteAssetManagementADVolumeFromCustomer matches everything with the given CustomerI3D. A caller who wants to clear one site must read that site's volumes and delete them one by one, or remove the whole customer and store the rest again.

The REST service calls the customer-wide delete with the number from its request, and the inventory commit code constructs this class as well. A refresh of directory data is probably where a narrower delete helps most, because it often concerns one site or one unit. I leave both callers alone. The new operations are available to them, but whether and how the service should offer them to remote clients is a separate decision.

The tempting solution is a delete that accepts the same filter object as the read. I decide against it because of what unset values mean there. For the read, 0, null and empty mostly mean "not restricted", which is harmless when the result is a list. For a delete, the same rule would turn a forgotten field into a much larger removal, and an empty filter would match every volume of every customer. Separate methods with required parameters make the scope visible in the name and in the call.

Widening DeleteAssetManagementADVolumeFromCustomer with optional parameters is the other candidate. The existing call would still compile, but null would again stand for "everything", and one method would cover very different amounts of data. So I add three methods, each passing one fixed predicate to Delete, just as the two existing deletes do. All three also require CustomerI3D to match, so a site or unit number that belongs to another customer removes nothing from that customer.

The value 0 needs care. The comment in the filter method says that site 0 restricts, while a unit of 0 or less leaves the unit free. Someone who knows that rule could expect unit 0 to mean all units in the delete too. I make both new deletes compare exactly, say so in their summaries, and extend the comment in the filter method so that the difference is stated where the other rule is explained.

Take customer 5 with three volumes: two stored with site 7 and one with site 0. Today the only single call that clears site 7 is the customer delete with 5, and it removes all three. With DeleteAssetManagementADVolumeFromCustomerSite(5, 7) the two volumes of site 7 match and the one with site 0 stays. With (5, 0) only that last volume matches. Similarly, DeleteAssetManagementADVolumeFromOrganizationalUnit(5, 0) matches only the customer's volumes stored with unit 0, whereas the filter read with unit 0 does not restrict the unit at all.

Objectguid is different because it is a string and can be null. If null reached the predicate, the comparison would probably select every volume of the customer that has no GUID, which is not what a delete of one folder should do. An empty string is equally useless as an identifier. I reject both with an ArgumentException before Delete is called, which needs the System namespace. Matching nothing silently would also be safe, but it would hide the mistake from the caller. I do not assume that a GUID is unique within a customer, so all matching rows go.

Tests should store volumes for two customers that share a site number and a unit number, and check that each delete removes only the intended rows. They should cover 0 for both site and unit, with other volumes surviving. For Objectguid they should check that null and empty throw and leave the stored volumes in place, and that the same GUID under another customer is untouched. A final case should confirm that the customer-wide delete still removes all volumes of its customer.

@@ -5,6 +5,7 @@
  * session given to the base. The filter method folds the filter's set fields into one predicate
  * and wraps the page it gets back, with its count, in a response.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bradefen.DAO;
@@ -37,6 +38,8 @@
             // CustomerSiteI3D restricts whenever it is not null, but OrganizationalUnitI3D of 0 or
             // less leaves the unit free. For example, customer 5 with site 0 yields only customer
             // 5's volumes stored with site 0.
+            // The deletes by site and by unit have no such free value: they match the number they
+            // are given exactly, 0 and negative numbers included.
             int? siteI3D = filter.CustomerSiteI3D, unitI3D = filter.OrganizationalUnitI3D;
             string objectGuid = filter.Objectguid;
             var (volumes, count) = await GetDTOPage(f => (i3D <= 0 || f.I3D == i3D) && (customerI3D <= 0 || f.CustomerI3D == customerI3D)
@@ -63,8 +66,44 @@
         public Task<Result> DeleteAssetManagementADVolumeById(int i3D) => Delete(f => f.I3D == i3D);
 
         /// <summary>
+        /// Removes the customer's volume with this Objectguid, for callers that do not know its I3D.
+        /// If several of the customer's volumes carry the same Objectguid, all of them are removed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="objectGuid"/> is null or empty. It identifies no volume then, and must not
+        /// select all those stored without one.
+        /// </exception>
+        public Task<Result> DeleteAssetManagementADVolumeByObjectguid(int customerI3D, string objectGuid)
+        {
+            if (string.IsNullOrEmpty(objectGuid))
+            {
+                throw new ArgumentException("An Objectguid is required to delete a volume by it.", nameof(objectGuid));
+            }
+
+            return Delete(f => f.CustomerI3D == customerI3D && f.Objectguid == objectGuid);
+        }
+
+        /// <summary>
         /// Removes every volume of the customer in one call.
         /// </summary>
         public Task<Result> DeleteAssetManagementADVolumeFromCustomer(int customerI3D) => Delete(f => f.CustomerI3D == customerI3D);
+
+        /// <summary>
+        /// Removes the customer's volumes stored with this site and leaves those of its other sites.
+        /// Site 0 removes only the volumes stored with site 0, not those of the whole customer.
+        /// </summary>
+        /// <param name="customerI3D">The customer that owns the volumes; always restricts.</param>
+        /// <param name="customerSiteI3D">The site to clear; always restricts.</param>
+        public Task<Result> DeleteAssetManagementADVolumeFromCustomerSite(int customerI3D, int customerSiteI3D) =>
+            Delete(f => f.CustomerI3D == customerI3D && f.CustomerSiteI3D == customerSiteI3D);
+
+        /// <summary>
+        /// Removes the customer's volumes stored with this organizational unit and leaves those of its
+        /// other units. Unlike in the filter, 0 does not stand for all units here.
+        /// </summary>
+        /// <param name="customerI3D">The customer that owns the volumes; always restricts.</param>
+        /// <param name="organizationalUnitI3D">The unit to clear; always restricts.</param>
+        public Task<Result> DeleteAssetManagementADVolumeFromOrganizationalUnit(int customerI3D, int organizationalUnitI3D) =>
+            Delete(f => f.CustomerI3D == customerI3D && f.OrganizationalUnitI3D == organizationalUnitI3D);
     }
 }
